The programme page falls over whenever there is no timeslot to open. A day button for a day with no timeslots ends in an index-out-of-range error. So does opening the programme on a day without timeslots when nothing is running, which is likely before or after the conference. The same happens when no timeslots are loaded at all. A remembered timeslot that has disappeared leads to a null dereference.

Outside the conference days, the programme should open on a sensible timeslot instead: the next one to start, or the last one once the conference is over. "My list" should default to the matching day. A day with no timeslots should show a short message rather than crash.

Today setActiveTimeslot picks its timeslot in three hard-wired branches. With a positive timeslotId it asks timeslots.Get and then searches timeslots.Timeslots, and it accepts whatever comes back, null included. With a positive dayNo it filters the day's slots into activeDayTimeslots and takes ElementAt(0). With neither, it collects the slots running now (start <= now < end). If there are none it swaps in today's slots by Utilities.GetCurrentDay and takes ElementAt(0) again. The comments in those branches say plainly that "the day must have at least one timeslot" and "today must have timeslots". Nothing enforces either.

That assumption breaks in ordinary use. If a day button is tapped for a day with no timeslots, ElementAt(0) on an empty collection throws. The same happens when the page opens with nothing running on a day that has no slots. That is probably the case before the conference starts and after it ends, depending on what GetCurrentDay returns then. If the store is empty, for example before the first data load, the fallback branch throws too. A remembered activeTimeslotId that no longer exists after a data refresh is worse. Both lookups return null, and the check activeTimeslot.Type a few lines further down dereferences it.

The downstream code shares the assumption. setTimeslotButtonVisibility indexes activeDayTimeslots[0] in the "program" branch. The label line builds text from activeTimeslot.StartTime. The remember block reads activeTimeslot.Id and .Day. The prev and next handlers call GetPrevTimeslot and GetNextTimeslot, which read activeTimeslot.StartTimestamp. Those arrows are only hidden with Opacity 0, so they probably stay tappable. There is also a helper, setEmptyTimeslot, that nothing calls. It looks like an empty state was planned and never wired in.

I want two behaviours. When the user asks for a specific day that has no timeslots, the programme shows a message in the existing description area and keeps that day's button highlighted. It must not quietly jump somewhere else, because the user chose that day. When no day was asked for and nothing fits today, the page should still open on something useful. That means the next timeslot to start, and once everything is over, the last timeslot of the programme. Only when there are no timeslots at all does it show a "not available yet" message.

I pull the choice into chooseTimeslot(dayNo, timeslotId), which returns a Timeslot or null. The id is tried first with the same two lookups as now. If it no longer resolves, the choice falls through to the day instead of returning null. A positive dayNo returns firstTimeslotOfDay(dayNo), which is FirstOrDefault over the stored order. That keeps today's "first in stored order, not earliest by time" rule while giving null for an empty day. Otherwise findFallbackTimeslot runs the existing "running now" query and then today's first slot. After those come two new steps: the earliest slot with StartTimestamp after now, then the slot with the greatest StartTimestamp. Whenever the old code would have produced a result, the new code produces the same one. The extra steps only replace what used to be a crash.

I keep the display code in setActiveTimeslot where it is and extend it rather than moving it. The session/description branch gains a leading null case. It calls setEmptyTimeslot, picks the message text by whether dayNo is positive, hides activeSessionsView and shows timeslotDescriptionWrapper. The label and the remember block move under an activeTimeslot != null check. In the empty case with a positive dayNo, activeDayNo becomes that day so the day switcher still highlights it. activeDayTimeslots is still recomputed from activeDayNo in both cases, so it is an empty collection for an empty day. Tab colours and BindingContext stay as they are.

setEmptyTimeslot currently replaces timeslotSessions with a new SessionCollection. That contradicts the field's own comment that the programme list reuses one bound collection. It would also strand the old instance, which OnButtonToggleMyClicked no longer sees. Since it is now called on a live path, I make it clear the collection in place and also set activeTimeslot to null. It keeps emptying the label and zeroing activeTimeslotId. The Clear already done just before it becomes redundant but harmless.

setTimeslotButtonVisibility keeps the prev/next computation only when the list is "program", activeTimeslot is set and activeDayTimeslots has entries. Otherwise it takes the same path as "myprogram": arrows at opacity 0, label hidden, timeslot switcher at height 0, day switcher still at 34 with the active day coloured. The prev/next handler ignores taps while activeTimeslot is null, so the invisible arrows cannot reach GetPrevTimeslot with nothing to step from.

"My list" has the matching problem. setMySessionDisplays with dayNo 0 and no remembered day uses GetCurrentDay. Outside the conference that probably yields a day outside 1 to 3, so the list is empty and no day button lights up. The new getDefaultDayNo keeps today when today has any timeslot. Otherwise it takes the Day of findFallbackTimeslot, so the list opens on the same day the programme would. The constructor already calls setMySessionDisplays after timeslots exists, so this is safe at construction time.

I considered clamping the day number into 1 to 3 instead. That would hard-code the length of the conference into one more place, while the data already knows which days have slots. I also considered having a day button for an empty day fall back to some other day. That would mislead the user, so the explicit message is the better outcome there.

Some edge cases need care. findFallbackTimeslot still writes the currentTimestamp and currentTimeslots fields as before. That is harmless even when it is called from getDefaultDayNo. A lambda parameter named timeslot cannot share a scope with a local of the same name, so the local in chooseTimeslot gets a different name. After an empty day view, activeTimeslotId is 0 and activeDayNo is the empty day. A later Program tab press with no arguments therefore shows the same message again, which is consistent. An empty store with an explicit id and no remembered day falls to the fallback and then to the "not available yet" message.

Take an example. Day 2 timeslot 12 is showing and the user taps the day 3 button, and day 3 has no timeslots. Today, activeDayNo becomes 3, setActiveTimeslot(3) filters nothing and ElementAt(0) throws. After the change, chooseTimeslot(3, 0) returns null and the text "There is no programme for this day." appears. Day 3 is highlighted, the timeslot switcher collapses, and activeTimeslotId is 0.

Now suppose the page opens before the conference, nothing is running and today's day number has no slots. Today that throws in the fallback branch. After the change, the first slot starting after now is chosen, say day 1's opening slot. Its times appear in labelTimeslot and activeDayNo becomes 1.

A test should pin several things. A running slot still wins over today's first slot, and today's first slot is still taken in stored order. With all slots in the future, the earliest start is chosen; with all in the past, the latest start. An empty day shows the message without throwing, and an empty store shows the "not available yet" text. A remembered id that has disappeared falls back to its day. The my-sessions default day follows the programme's day when today has no timeslots. The prev/next arrows must also do nothing while the empty message is showing.

@@ -6,7 +6,8 @@
  * setTimeslotButtonVisibility and recolours the three tab buttons. activeTimeslotId and
  * activeDayNo persist across switches, so going back to the programme reopens the last timeslot.
  * Sessions are loaded once in the constructor into sessionDisplays, which the now and programme
- * lists filter by timeslot id.
+ * lists filter by timeslot id. When the programme list has no timeslot to open, for example on a
+ * day without timeslots, it shows a message in the description area instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,8 +47,9 @@
 		ObservableCollection<Timeslot> activeDayTimeslots;
 
 		/// <summary>
-		/// Zero means no timeslot or day has been shown yet, and setActiveTimeslot then falls back
-		/// to the current time.
+		/// Zero means no timeslot is remembered, because none has been shown yet or the last
+		/// programme view was empty, and setActiveTimeslot then falls back to the remembered day
+		/// or the current time.
 		/// </summary>
 		int activeTimeslotId;
 		int activeDayNo;
@@ -80,7 +82,8 @@
 			}
 
 			// activeDayNo is still 0 at this point, so the selected sessions are filtered to
-			// today's day number.
+			// today's day number, or to the day the programme would open on when today has no
+			// timeslots.
 			setMySessionDisplays();
 		}
 
@@ -135,10 +138,12 @@
 		}
 
 		/// <summary>
-		/// Picks the timeslot in this order: an explicit id, then the first timeslot of a given
-		/// day, then a timeslot running now, then the first timeslot of today. With no arguments
-		/// after timeslot 12 on day 2 was shown, timeslotId becomes 12 and dayNo becomes 2, and the
-		/// id branch wins, so timeslot 12 reopens.
+		/// Picks the timeslot through chooseTimeslot: an explicit id that still exists, then the
+		/// first timeslot of a given day, then a timeslot running now, the first timeslot of today,
+		/// the next timeslot to start and finally the last one. With no arguments after timeslot
+		/// 12 on day 2 was shown, timeslotId becomes 12 and dayNo becomes 2, and the id wins, so
+		/// timeslot 12 reopens. A given day without timeslots, or no timeslots at all, shows a
+		/// message instead of a list.
 		/// </summary>
 		private void setActiveTimeslot(int dayNo = 0, int timeslotId = 0) {
 			if (dayNo == 0 && timeslotId == 0 && activeTimeslotId > 0) {
@@ -155,41 +160,21 @@
 
 			activeList = "program";
 
-			if (timeslotId > 0) {
-				activeTimeslot = timeslots.Get(timeslotId);
-
-				// Falls back to searching the loaded list when the store lookup returns null.
-				if (activeTimeslot == null) {
-					activeTimeslot = timeslots.Timeslots.FirstOrDefault (timeslot => timeslot.Id == timeslotId);
-				}
-			} else if (dayNo > 0) {
-				activeDayTimeslots = new ObservableCollection<Timeslot>(timeslots.Timeslots.Where(timeslot => timeslot.Day == dayNo));
-				// Takes the first timeslot in stored order, not the earliest by time, so the day
-				// must have at least one timeslot.
-				activeTimeslot = activeDayTimeslots.ElementAt(0);
-			} else {
-				currentTimestamp = Utilities.GetCurrentUnixTime ();
-				// A slot counts as running when start <= now < end, so a 10:00–11:00 slot matches
-				// at 10:00 but not at 11:00.
-				currentTimeslots = new ObservableCollection<Timeslot> (timeslots.Timeslots.Where (timeslot => timeslot.StartTimestamp <= currentTimestamp).Where (timeslot => timeslot.EndTimestamp > currentTimestamp));
-
-				// When nothing is running, the first timeslot of today is used instead, so today
-				// must have timeslots.
-				if (currentTimeslots.Count () == 0) {
-					dayNo = Utilities.GetCurrentDay ();
-					currentTimeslots = new ObservableCollection<Timeslot> (timeslots.Timeslots.Where (timeslot => timeslot.Day == dayNo));
-				}
-
-				activeTimeslot = currentTimeslots.ElementAt(0);
-			}
+			// Null when the given day has no timeslots or no timeslots are loaded at all.
+			activeTimeslot = chooseTimeslot (dayNo, timeslotId);
 
 			// Cleared in place rather than replaced, so the collection that is already bound sees
 			// the new rows.
 			timeslotSessions.Clear ();
 
-			// Only timeslots of type "session" own sessions; any other type shows its description
-			// text.
-			if (activeTimeslot.Type == "session") {
+			// Without a timeslot the description area carries a message instead of a list. Only
+			// timeslots of type "session" own sessions; any other type shows its description text.
+			if (activeTimeslot == null) {
+				setEmptyTimeslot ();
+				timeslotDescription.Text = dayNo > 0 ? "There is no programme for this day." : "The programme is not available yet.";
+				activeSessionsView.IsVisible = false;
+				timeslotDescriptionWrapper.IsVisible = true;
+			} else if (activeTimeslot.Type == "session") {
 				var activeSessions = from sessionDisplay in sessionDisplays where sessionDisplay.timeslot.Id == activeTimeslot.Id select sessionDisplay;
 
 				foreach (var sessionDisplay in activeSessions) {
@@ -205,14 +190,21 @@
 				timeslotDescriptionWrapper.IsVisible = true;
 			}
 
-			labelTimeslot.Text = activeTimeslot.StartTime + " - " + activeTimeslot.EndTime;
-
-			// Remembered so that a later call without arguments, such as the Program tab or
-			// OnAppearing, reopens this timeslot.
-			activeTimeslotId = activeTimeslot.Id;
-			activeDayNo = activeTimeslot.Day;
-			// Recomputed from the chosen timeslot, because the id branch never filled it and the
-			// prev/next check below needs this day's slots.
+			if (activeTimeslot != null) {
+				labelTimeslot.Text = activeTimeslot.StartTime + " - " + activeTimeslot.EndTime;
+
+				// Remembered so that a later call without arguments, such as the Program tab or
+				// OnAppearing, reopens this timeslot.
+				activeTimeslotId = activeTimeslot.Id;
+				activeDayNo = activeTimeslot.Day;
+			} else if (dayNo > 0) {
+				// setEmptyTimeslot has already forgotten the timeslot; the requested day stays
+				// remembered so that its day button remains highlighted.
+				activeDayNo = dayNo;
+			}
+
+			// Recomputed from the active day, because the prev/next check below needs this day's
+			// slots; a day without timeslots leaves it empty.
 			activeDayTimeslots = new ObservableCollection<Timeslot> (timeslots.Timeslots.Where (timeslot => timeslot.Day == activeDayNo));
 			activeList = "program";
 
@@ -233,9 +225,94 @@
 		}
 
 		private void setEmptyTimeslot() {
-			timeslotSessions = new SessionCollection (string.Empty);
+			// Cleared in place, so the collection that is already bound stays the one in use.
+			timeslotSessions.Clear ();
 			labelTimeslot.Text = string.Empty;
+			activeTimeslot = null;
 			activeTimeslotId = 0;
+		}
+
+		/// <summary>
+		/// Returns the timeslot setActiveTimeslot should open, or null when there is none. An id
+		/// that no longer exists falls through to the day, and a day without timeslots gives null
+		/// rather than another day's timeslot.
+		/// </summary>
+		private Timeslot chooseTimeslot(int dayNo, int timeslotId) {
+			if (timeslotId > 0) {
+				var requestedTimeslot = timeslots.Get(timeslotId);
+
+				// Falls back to searching the loaded list when the store lookup returns null.
+				if (requestedTimeslot == null) {
+					requestedTimeslot = timeslots.Timeslots.FirstOrDefault (timeslot => timeslot.Id == timeslotId);
+				}
+
+				if (requestedTimeslot != null) {
+					return requestedTimeslot;
+				}
+			}
+
+			if (dayNo > 0) {
+				return firstTimeslotOfDay (dayNo);
+			}
+
+			return findFallbackTimeslot ();
+		}
+
+		/// <summary>
+		/// Takes the first timeslot of the day in stored order, not the earliest by time, or null
+		/// when the day has no timeslots.
+		/// </summary>
+		private Timeslot firstTimeslotOfDay(int dayNo) {
+			return timeslots.Timeslots.FirstOrDefault (timeslot => timeslot.Day == dayNo);
+		}
+
+		/// <summary>
+		/// Picks a timeslot when neither an id nor a day is given: a timeslot running now, then the
+		/// first timeslot of today, then the next timeslot to start, then the last timeslot to
+		/// start. Returns null only when no timeslots are loaded at all.
+		/// </summary>
+		private Timeslot findFallbackTimeslot() {
+			currentTimestamp = Utilities.GetCurrentUnixTime ();
+			// A slot counts as running when start <= now < end, so a 10:00–11:00 slot matches
+			// at 10:00 but not at 11:00.
+			currentTimeslots = new ObservableCollection<Timeslot> (timeslots.Timeslots.Where (timeslot => timeslot.StartTimestamp <= currentTimestamp).Where (timeslot => timeslot.EndTimestamp > currentTimestamp));
+
+			if (currentTimeslots.Count () > 0) {
+				return currentTimeslots.ElementAt (0);
+			}
+
+			var todayTimeslot = firstTimeslotOfDay (Utilities.GetCurrentDay ());
+
+			if (todayTimeslot != null) {
+				return todayTimeslot;
+			}
+
+			// On a day without timeslots, such as before the conference, the next timeslot to
+			// start is shown.
+			var nextTimeslot = timeslots.Timeslots.Where (timeslot => timeslot.StartTimestamp > currentTimestamp).OrderBy (timeslot => timeslot.StartTimestamp).FirstOrDefault ();
+
+			if (nextTimeslot != null) {
+				return nextTimeslot;
+			}
+
+			// After the conference the last timeslot is shown, so the programme stays browsable.
+			return timeslots.Timeslots.OrderByDescending (timeslot => timeslot.StartTimestamp).FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Today's day number when today has timeslots; otherwise the day of the timeslot the
+		/// programme would open on, so that outside the conference days a real day is chosen.
+		/// </summary>
+		private int getDefaultDayNo() {
+			var dayNo = Utilities.GetCurrentDay ();
+
+			if (firstTimeslotOfDay (dayNo) != null) {
+				return dayNo;
+			}
+
+			var fallbackTimeslot = findFallbackTimeslot ();
+
+			return fallbackTimeslot == null ? dayNo : fallbackTimeslot.Day;
 		}
 
 		/// <summary>
@@ -243,7 +320,8 @@
 		/// both switchers, and "myprogram" shows only the day switcher. In "program" the prev or
 		/// next arrow is hidden at the earliest or latest start of the day. For example, with day
 		/// slots at 9:00 (id 4), 10:00 (id 5) and 11:00 (id 6), active id 4 hides prev and shows
-		/// next.
+		/// next. An empty programme view hides the timeslot switcher as "myprogram" does and keeps
+		/// the day switcher.
 		/// </summary>
 		private void setTimeslotButtonVisibility() {
 			if (activeList == "now") {
@@ -253,8 +331,8 @@
 				labelTimeslot.IsVisible = false;
 				layoutTimeslotSwitcher.HeightRequest = 0;
 			} else {
-				if (activeList == "program") {
-					// Requires activeDayTimeslots to be non-empty. Because the comparisons are
+				if (activeList == "program" && activeTimeslot != null && activeDayTimeslots.Count > 0) {
+					// Only reached with a non-empty activeDayTimeslots. Because the comparisons are
 					// strict, the first of several timeslots with equal start times wins.
 					var firstTimeslotId = activeDayTimeslots [0].Id;
 					var lastTimeslotId = activeDayTimeslots [0].Id;
@@ -288,6 +366,8 @@
 						buttonNextTimeslot.Opacity = 1;
 					}
 				} else {
+					// The my-sessions list and an empty programme view have no timeslot to step
+					// through.
 					buttonPrevTimeslot.Opacity = 0;
 					buttonNextTimeslot.Opacity = 0;
 					labelTimeslot.IsVisible = false;
@@ -325,9 +405,10 @@
 				mySessions = new SelectedSessionDataAccess ();
 			}
 
-			// Day 0 means the remembered active day, or today before any timeslot has been shown.
+			// Day 0 means the remembered active day, or before any timeslot has been shown today,
+			// or the programme's opening day when today has no timeslots.
 			if (dayNo == 0) {
-				dayNo = activeDayNo > 0 ? activeDayNo : Utilities.GetCurrentDay ();
+				dayNo = activeDayNo > 0 ? activeDayNo : getDefaultDayNo ();
 			}
 
 			mySessionDisplays = new MySessionCollection ();
@@ -454,7 +535,9 @@
 				}
 			}
 
-			if (button == buttonPrevTimeslot || button == buttonNextTimeslot) {
+			// With an empty programme view there is no timeslot to step from, so the hidden
+			// arrows do nothing.
+			if ((button == buttonPrevTimeslot || button == buttonNextTimeslot) && activeTimeslot != null) {
 				if (button == buttonPrevTimeslot) {
 					// At the first or last timeslot, the lookups return the active timeslot, so
 					// the id stays the same.
